Calling Hide while a panel is still sliding in makes it jump to its resting place before it leaves, and calling Show while it is sliding out makes it jump to the far edge before it returns. On a quickly toggled menu this looks like a flicker. We want an opt-in setting on the component that lets an interrupted slide reverse smoothly from where the panel currently is, at the same pace as a full slide rather than stretching a short distance over the whole duration. Panels that leave the setting off must behave exactly as today.

Both public methods feed Slide a fixed pair of coordinates. Show passes its off-screen start and origin, and Hide passes origin and its off-screen end. Neither looks at where the panel is at that moment. Slide then stops whatever is running and starts again from the given start, so an interruption always costs a visible jump. The comment in Hide even says so: a Hide during Show first snaps the panel to rest.

Take a 300-wide panel with Right, origin 0 and both durations at 0.25. Suppose Hide arrives when the panel has come in as far as x -180. Today it goes to 0 and then travels the full 300 units to -300 in 0.25 seconds. With the setting on, the start becomes -180. The share of the distance still to go is 120 out of 300, or 0.4, so the slide takes 0.1 seconds. The opposite case mirrors it: a Show that arrives at x -120 on the way out jumps to -300 today, and under the new behaviour runs from -120 to 0, again in 0.1 seconds.

I make this a public bool, resumeInterrupted, which is false by default. Some screens may rely on the replay from the edge, and an inspector field matches how the durations and the direction are already set. Always starting from the current position would be simpler but wrong. A panel laid out at rest has to jump off before its first Show, otherwise there is nothing to slide. The current position therefore only matters when a slide has really been cut short.

That needs a reliable answer to whether a slide is running. Today slideRoutine is assigned when a slide starts, and nothing at the end of the routine resets it, so a non-null value only means that some slide once started. I clear it as soon as the loop is over, where the exact end is written and no further yield follows. A finished slide is then not mistaken for an interrupted one, and a second Show on a resting panel still replays in full. A routine that is stopped never reaches that point, so it cannot clear the handle of its successor.

The duration is scaled with Mathf.InverseLerp from end to start, evaluated at the current coordinate. It gives 1 when the whole distance remains and 0 when the panel is already at the target. It also clamps, which helps if the panel is resized in mid-slide, and it returns 0 when both ends coincide, so there is no division by zero of my own to guard. Keeping the full duration instead would make a late reversal crawl, which is hardly better than the jump.

Show has one ordering trap. It writes the off-screen start to anchoredPosition before it calls Slide, so reading the position inside Slide would always find the panel at the edge. I read it at the top of Show and pass it along. The jump still happens when resuming, but StartCoroutine runs the routine up to its first yield immediately, and that first step should put the panel back before anything is drawn. Leaving the jump in place also keeps the default path as it is. The axis choice in Awake moves into a small helper, CurrentPosition, so that origin and the current coordinate are always read the same way.

One case remains a judgement call. If the game object is deactivated in mid-slide, Unity stops the coroutine without clearing the handle. With the setting on, the next Show or Hide then continues from where the panel was left. I think that is reasonable, since that slide was cut short too.

A play mode test should interrupt each method with the other, with the setting on, and check that the coordinate does not jump and that the slide ends exactly at origin or at the offset. It should also check a Show after a completed slide, which must start from the edge, and repeat the interruption with the setting off to pin the present snap. One horizontal and one vertical direction are enough to cover the helper.

@@ -2,7 +2,9 @@
  * Slides a RectTransform in and out along one axis, chosen by slideDirection. Awake stores the
  * resting anchored coordinate on that axis. Show jumps the panel to one full width or height off
  * and slides it back to rest over inDuration. Hide slides it from rest to that same offset over
- * outDuration. Only one slide runs at a time.
+ * outDuration. Only one slide runs at a time. With resumeInterrupted set, a Show or Hide that cuts
+ * a running slide short starts from where the panel is instead, and takes only the share of its
+ * duration that matches the distance left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 	public float inDuration = 0.25f; 	//how long to animate in?
 	public float outDuration = 0.25f; // how long to animate out?
 	public SlideDirection slideDirection;
+	public bool resumeInterrupted = false; // carry on from the current position when a slide is cut short?
 
 	private Coroutine slideRoutine;
 
@@ -23,10 +26,21 @@
 	void Awake () {
 		rectTransform = base.gameObject.GetComponent<RectTransform>();
 		// The position on the axis of the slide is stored: y for Up and Down, x otherwise.
-		origin = (slideDirection == SlideDirection.Up || slideDirection == SlideDirection.Down) ? rectTransform.anchoredPosition.y : rectTransform.anchoredPosition.x;
+		origin = CurrentPosition();
+	}
+
+	// The anchored coordinate of the panel on the axis of the slide.
+	private float CurrentPosition () {
+		if (slideDirection == SlideDirection.Up || slideDirection == SlideDirection.Down) {
+			return rectTransform.anchoredPosition.y;
+		}
+
+		return rectTransform.anchoredPosition.x;
 	}
 
 	public void Show () {
+		// Read before the jump below, which would overwrite it.
+		float current = CurrentPosition();
 		float start = 0f;
 		// Right starts at minus the width, so the panel moves rightward into place, and Left
 		// starts at plus the width. The start is an absolute coordinate, not origin less the
@@ -50,7 +64,9 @@
 			break;	
 		}
 
-		Slide(start, origin, inDuration);
+		// When an interrupted slide is resumed, the first step of the new slide puts the panel
+		// back at current in this same call, so the jump above is never drawn.
+		Slide(start, origin, inDuration, current);
 	}
 
 	public void Hide () {
@@ -72,12 +88,19 @@
 			break;
 		}
 
-		// Hide always starts from origin, so a Hide during Show first snaps the panel to rest,
-		// then slides out.
-		Slide(origin, end, outDuration);
+		// Hide starts from origin, so a Hide during Show first snaps the panel to rest, then
+		// slides out, unless resumeInterrupted lets it start from the current position.
+		Slide(origin, end, outDuration, CurrentPosition());
 	}
 
-	private void Slide (float start, float end, float aTime) {
+	private void Slide (float start, float end, float aTime, float current) {
+		if (resumeInterrupted && slideRoutine != null) {
+			// Only part of the way is left, so the time shrinks with it and the speed stays
+			// that of a full slide.
+			aTime *= Mathf.InverseLerp(end, start, current);
+			start = current;
+		}
+
 		// Stopping the previous slide keeps two coroutines from fighting over the position.
 		if (slideRoutine != null) {
 			StopCoroutine(slideRoutine);	
@@ -109,6 +132,9 @@
 			yield return null;
 		}
 
+		// The slide is over, so the next Show or Hide does not count as an interruption.
+		slideRoutine = null;
+
 		// The loop ends with t just under 1, so the exact end is written here.
 		switch (slideDirection) {
 		case SlideDirection.Right:
